Undoing the checkout of a deleted directory stops with REVISION_TO_RELOAD_NOT_FOUND when the changeset tree of an xlink cannot be obtained, even if the user's cloak rules hide that xlink. A plain directory in the same position is skipped. Xlinks should get the same treatment, whether the deleted item is the xlink itself or a folder that contains one at any depth: a cloaked one must not block the undo, while a missing tree that no rule explains must still fail. Xlinks directly under the workspace root should also be recorded as "/lib", not "//lib", so that path rules can match them.

The directory path and the xlink path disagree about what a missing tree means. In GetDirectoryServerTree a null from the revision retriever is first checked against IsCloaked, and only an uncloaked path raises REVISION_TO_RELOAD_NOT_FOUND. GetXlinkChangesetTree also hands mCloakedRulesLoader to its retriever, but it treats every null as fatal. Its own summary says so: there is no cloak check, and a missing tree always throws.

That matters more for xlinks than for directories, because GetXlinkChangesetTree also serves ExplodeXlink. One hidden xlink somewhere below a deleted folder aborts the whole tree, including all the content the user does want back. I infer that the changeset retriever returns null for cloaked content, as the revision retriever evidently can; this still has to be checked, but the rules loader would be an odd argument otherwise.

The central question is which path and which repository to match. IsCloaked takes a repository spec, for the global rules, and a path. The directory code gives it relCmPath, the path relative to the mount point, together with the repository of that mount. An xlink is an entry in its parent repository, so the equivalent is the parent's spec and the xlink's path within the parent's mount. Using the xlink's own repository with "/" would ask whether everything in that repository is hidden, which is a different question.

ExplodeXlinks only knows the workspace-wide path today, so it has to carry a second one. I pass relCmPath beside cmPath and let TreeNodeWithPath keep both. For a directory the walk starts from the relCmPath that is already computed there. Inside an xlinked tree it starts from "/", because that tree is the root of its own mount, which is also how GetXlinkServerTree describes it to CloakXlinks.

I could recompute the relative path from the mount table for each nested xlink, but I don't trust that here. The xlinks being expanded come from server trees of an item that is deleted in the workspace, so nested mounts may well not be resolvable locally. Carrying the path during the walk needs no lookup and cannot disagree with the tree being walked.

The case where the deleted item itself is the xlink is different, since there is no walk above it. There I ask the tree handler for the mount point of the parent directory and take the xlink's path relative to that. Asking with the xlink's own path would probably return the xlink's mount and give "/". The lookup only runs after the tree has turned out to be missing, so an undo that works today makes no extra call. GetDeletedTree passes its repSpec along for the global rules; I take that to be the repository holding the item, which should be confirmed for xlinked items.

Deciding between skipping and failing belongs where the parent is known, so I move it out of GetXlinkChangesetTree and into GetXlinkServerTree and ExplodeXlink. The fetch method then only fetches and may return null. The deleted-changeset test moves to the same two callers and still runs before the fetch, so a flagged changeset still costs no repository lookup. Keeping both tests inside the fetch would mean returning one null for two reasons and computing the parent path even when nobody needs it.

Take a deleted directory with cmPath "/src" in the root mount, containing an xlink "lib", and a workspace rule "/src/lib". If the changeset tree comes back null, the present code throws REVISION_TO_RELOAD_NOT_FOUND from GetXlinkChangesetTree and nothing of "/src" is rebuilt. With the new lines ExplodeXlink receives "/src/lib" as relCmPath, IsCloaked matches it against the parent's rules, and the method returns. The rest of "/src" carries on.

The second example concerns the root. With cmPath "/", the present concatenation of the path, "/" and the child's name yields "//lib", and that string goes into xlinkPaths. A rule for "/lib" would hardly match it. CombineCmPath treats "/" specially and gives "/lib", while "/src" still gives "/src/lib" as before. I need this join anyway, because the relative path starts at "/" inside every xlinked tree, and it would be strange to leave the full path wrong next to it.

A skipped nested xlink keeps its node in the tree with its resolved client xlink, but gets no children and no updated revision info. That is exactly the state a deleted changeset already leaves behind. Its path is in xlinkPaths before the expansion starts, so CloakXlinks still gets to hear about it. I prefer this to removing the node during the walk, since removal would modify the child collection being enumerated and would pre-empt the cloaking step.

For a top-level xlink the result is null. GetXlinkServerTree already returns null for a deleted changeset, and the directory path already returns null for a cloaked item, so this is an established answer rather than a new one. UndoCheckoutCmdImpl calls GetDeletedTree and GetDirectoryServerTree, and neither signature changes. Only private methods gain parameters.

The failure must stay sharp. With no matching rule, both xlink places throw the same CmClientException with the same key. IsCloaked is not consulted when a tree does arrive, so an xlink that can be fetched behaves as it does now even when a rule mentions it. I deliberately don't use the rules to avoid the fetch, because IsCloaked is a simpler check than whatever the retriever applies, and a disagreement could drop content.

Order is worth guarding too. The walk stays breadth first, each xlink path is added before its nested ones, and nested expansion still finishes before the walk moves on to the next sibling. The summaries on the walk, the fetch method and the queue item, and the remark in GetDirectoryServerTree about the expansion keeping the full path, all need rewording because they would otherwise be wrong.

Tests should pin down a folder with a cloaked xlink whose tree is null, expecting the siblings to survive and the xlink node to be empty, and the same setup without a rule, expecting the exception. A third should delete the xlink itself and expect null. I also want an xlink nested inside another one, with a rule written relative to the inner mount, since that is where the restart at "/" matters. The last should walk from "/" and check that the recorded path is "/lib".

@@ -61,7 +61,7 @@
             if (deleted.Xlinked)
             {
                 return GetXlinkServerTree(
-                    cmPath, deleted.ClientXLink, deleted.ItemFSProtection,
+                    repSpec, cmPath, deleted.ClientXLink, deleted.ItemFSProtection,
                     bHandleDeleteChangesets);
             }
 
@@ -72,23 +72,34 @@
 
         /// <summary>
         /// The xlinked directory is the root of its own repository tree, so cloaking uses "/" as
-        /// the relative path and cmPath as the mount path.
+        /// the relative path and cmPath as the mount path. When its tree is missing, the xlink is
+        /// matched against the cloak rules as an item of the repository that holds it.
         /// </summary>
         TreeNode GetXlinkServerTree(
+            RepositorySpec parentRepSpec,
             string cmPath,
             ClientXlink clientXLink,
             int fsProtection,
             bool bHandleDeleteChangesets)
         {
-            TreeNode serverTree = GetXlinkChangesetTree(cmPath, clientXLink, bHandleDeleteChangesets);
+            if (IsDeletedChangeset(
+                    clientXLink.RepSpec, clientXLink.ChangesetId, bHandleDeleteChangesets))
+                return null;
+
+            TreeNode serverTree = GetXlinkChangesetTree(cmPath, clientXLink);
             if (serverTree == null)
-                return null;
+            {
+                if (IsCloaked(parentRepSpec, GetXlinkRelCmPath(cmPath), mCloakedRulesLoader))
+                    return null;
+
+                throw new CmClientException("REVISION_TO_RELOAD_NOT_FOUND");
+            }
 
             serverTree.ItemFSProtection = fsProtection;
 
             List<string> xlinkPaths = new List<string>();
             ExplodeXlinks(
-                cmPath, clientXLink.RepSpec, serverTree, xlinkPaths,
+                cmPath, "/", clientXLink.RepSpec, serverTree, xlinkPaths,
                 bHandleDeleteChangesets);
 
             return CloakedTreeRetriever.CloakXlinks(
@@ -119,7 +130,7 @@
                 mTreeHandler.GetMountPointFromCmPath(mWkInfo, cmPath);
 
             // cmPath is workspace-wide. The revision tree and the cloak match use the path
-            // relative to its mount point, while xlink expansion below keeps the full cmPath.
+            // relative to its mount point, while xlink expansion below needs both paths.
             string relCmPath = mountAndRelPath.GetRelativeCmPath(cmPath);
 
             TreeNode serverTree = UncoRevisionTreeRetriever.GetRevisionTree(
@@ -144,7 +155,9 @@
             serverTree.ItemFSProtection = fsProtection;
 
             List<string> xlinkPaths = new List<string>();
-            ExplodeXlinks(cmPath, repSpec, serverTree, xlinkPaths, bHandleDeleteChangesets);
+            ExplodeXlinks(
+                cmPath, relCmPath, repSpec, serverTree, xlinkPaths,
+                bHandleDeleteChangesets);
 
             return CloakedTreeRetriever.CloakXlinks(
                 mountAndRelPath.MountPath,
@@ -156,13 +169,15 @@
         }
 
         /// <summary>
-        /// Walks the tree breadth first with a queue of nodes paired with their full paths. Xlink
-        /// children are recorded and expanded in place, not queued, since ExplodeXlink fills in
-        /// their contents. Children without children are skipped. For example, cmPath "/src" with
-        /// an xlink child "lib" adds "/src/lib" to xlinkPaths.
+        /// Walks the tree breadth first with a queue of nodes, each with its full path and its path
+        /// relative to the mount point of repSpec. Xlink children are recorded and expanded in
+        /// place, not queued, since ExplodeXlink fills in their contents. Children without children
+        /// are skipped. For example, cmPath "/src" with an xlink child "lib" adds "/src/lib" to
+        /// xlinkPaths.
         /// </summary>
         void ExplodeXlinks(
             string cmPath,
+            string relCmPath,
             RepositorySpec repSpec,
             TreeNode serverTree,
             List<string> xlinkPaths,
@@ -172,7 +187,7 @@
                 return;
 
             Queue<TreeNodeWithPath> nodes = new Queue<TreeNodeWithPath>();
-            nodes.Enqueue(new TreeNodeWithPath(cmPath, serverTree));
+            nodes.Enqueue(new TreeNodeWithPath(cmPath, relCmPath, serverTree));
 
             while (nodes.Count > 0)
             {
@@ -182,12 +197,13 @@
                 {
                     if (XlinkTreeNode.IsXlinkNode(child))
                     {
-                        string xlinkCmPath = nodeWithPath.CmPath + "/" + child.Name;
+                        string xlinkCmPath = CombineCmPath(nodeWithPath.CmPath, child.Name);
 
                         xlinkPaths.Add(xlinkCmPath);
 
                         ExplodeXlink(
                             xlinkCmPath,
+                            CombineCmPath(nodeWithPath.RelCmPath, child.Name),
                             (XlinkTreeNode) child,
                             repSpec,
                             xlinkPaths,
@@ -198,10 +214,10 @@
                     if (!child.HasChildren)
                         continue;
 
-                    string cmChildParentPath = nodeWithPath.CmPath +
-                        "/" + child.Name;
-
-                    nodes.Enqueue(new TreeNodeWithPath(cmChildParentPath, child));
+                    nodes.Enqueue(new TreeNodeWithPath(
+                        CombineCmPath(nodeWithPath.CmPath, child.Name),
+                        CombineCmPath(nodeWithPath.RelCmPath, child.Name),
+                        child));
                 }
             }
         }
@@ -214,6 +230,7 @@
         /// </summary>
         void ExplodeXlink(
             string mountPath,
+            string relCmPath,
             XlinkTreeNode xlinkNode,
             RepositorySpec parentRepSpec,
             List<string> xlinkPaths,
@@ -224,16 +241,25 @@
 
             xlinkNode.UpdateXlink(clientXLink);
 
-            TreeNode xlinkServerTree = GetXlinkChangesetTree(
-                mountPath, clientXLink, bHandleDeleteChangesets);
-
             // A deleted changeset leaves the xlink node in the tree with no children and no
             // updated revision info.
+            if (IsDeletedChangeset(
+                    clientXLink.RepSpec, clientXLink.ChangesetId, bHandleDeleteChangesets))
+                return;
+
+            TreeNode xlinkServerTree = GetXlinkChangesetTree(mountPath, clientXLink);
+
+            // A cloaked xlink is left in the same state, so it does not block its siblings.
             if (xlinkServerTree == null)
-                return;
+            {
+                if (IsCloaked(parentRepSpec, relCmPath, mCloakedRulesLoader))
+                    return;
+
+                throw new CmClientException("REVISION_TO_RELOAD_NOT_FOUND");
+            }
 
             ExplodeXlinks(
-                mountPath, clientXLink.RepSpec, xlinkServerTree, xlinkPaths,
+                mountPath, "/", clientXLink.RepSpec, xlinkServerTree, xlinkPaths,
                 bHandleDeleteChangesets);
 
             xlinkNode.UpdateRevisionInfo(xlinkServerTree.RevInfo);
@@ -246,21 +272,15 @@
         }
 
         /// <summary>
-        /// Unlike GetDirectoryServerTree, there is no cloak check here. Null comes back only for a
-        /// deleted changeset, and a missing tree always throws.
-        /// </summary>
-        TreeNode GetXlinkChangesetTree(
-            string mountPath,
-            ClientXlink xlink,
-            bool bHandleDeleteChangesets)
-        {
-            if (IsDeletedChangeset(xlink.RepSpec, xlink.ChangesetId, bHandleDeleteChangesets))
-                return null;
-
+        /// Only fetches the tree. Null means it is missing, and the caller decides whether cloak
+        /// rules explain that, since the xlink's path in its parent repository is known there.
+        /// </summary>
+        TreeNode GetXlinkChangesetTree(string mountPath, ClientXlink xlink)
+        {
             RepositoryInfo repInfo = mRepSpecResolver.GetRepInfo(xlink.RepSpec);
             IItemHandler itemHandler = mItemHandlerProvider.GetItemHandler(repInfo.Server);
 
-            TreeNode xlinkServerTree = CloakedTreeRetriever.GetChangesetTree(
+            return CloakedTreeRetriever.GetChangesetTree(
                 mountPath,
                 repInfo,
                 xlink.ChangesetId,
@@ -268,11 +288,31 @@
                 TreeOptions.Recursive,
                 itemHandler,
                 mCloakedRulesLoader);
-
-            if (xlinkServerTree == null)
-                throw new CmClientException("REVISION_TO_RELOAD_NOT_FOUND");
-
-            return xlinkServerTree;
+        }
+
+        /// <summary>
+        /// Gets the xlink's path inside the mount that contains it. The mount is looked up from the
+        /// parent directory, because the xlink's own path is the root of another mount.
+        /// </summary>
+        string GetXlinkRelCmPath(string xlinkCmPath)
+        {
+            int separatorIndex = xlinkCmPath.LastIndexOf('/');
+            string parentCmPath = separatorIndex <= 0 ?
+                "/" : xlinkCmPath.Substring(0, separatorIndex);
+
+            MountPointWithPath parentMount =
+                mTreeHandler.GetMountPointFromCmPath(mWkInfo, parentCmPath);
+
+            return parentMount.GetRelativeCmPath(xlinkCmPath);
+        }
+
+        static string CombineCmPath(string parentCmPath, string name)
+        {
+            // The root already ends with the separator.
+            if (parentCmPath == "/")
+                return parentCmPath + name;
+
+            return parentCmPath + "/" + name;
         }
 
         bool IsDeletedChangeset(
@@ -358,22 +398,25 @@
         }
 
         /// <summary>
-        /// Pairs a queued node with its full cm path, so each child's path can be built as the
-        /// parent path plus "/" plus the child's name.
+        /// Keeps a queued node with its full cm path and its path relative to the mount point, so
+        /// both paths of each child can be built from those of its parent.
         /// </summary>
         class TreeNodeWithPath
         {
-            internal TreeNodeWithPath(string cmPath, TreeNode node)
+            internal TreeNodeWithPath(string cmPath, string relCmPath, TreeNode node)
             {
                 mCmPath = cmPath;
+                mRelCmPath = relCmPath;
                 mNode = node;
             }
 
             internal string CmPath { get { return mCmPath; } }
+            internal string RelCmPath { get { return mRelCmPath; } }
             internal TreeNode Node { get { return mNode; } }
 
             TreeNode mNode;
             string mCmPath;
+            string mRelCmPath;
         }
 
         /// <summary>
